The routine helper that HOGxxx group view models use to talk to the device repeats itself when it reports an outcome. The notification title and ten-second display setting are spelled out at every call, the success and error texts are chosen through a long branch that fills two variables, and the store routine is recognised by a bare number. Changing how outcomes are presented means touching several lines that can drift apart. Please simplify this so each rule stands in one place. Users must see exactly the same notifications as today, and existing callers must keep working unchanged.

ExecuteRoutine does one real thing, which is to send a routine id with its argument bytes and a timeout value of 2000 to the DeviceRoutineService, and it surrounds that with a lot of reporting. There are three notification calls: one for success, one for an unexpected reply and one for an exception. Each of them builds its own DisplayOptions from DisplayDuration.For10Seconds, and both error calls repeat the title "Error". Nothing ties these together, so a change to the duration has to be made three times, and missing one leaves a notification that quietly behaves differently from the others.

The second awkward part is how the texts are picked. Two uninitialised strings are declared, and then an if/else assigns both of them in each branch, only so that one of the two can be used further down. The only fact that branch really establishes is whether the routine is the store routine. The condition is a comparison with the literal 65282, and a reader has to go to the summary comment to learn what that number stands for. The comment repeats the number too, so the same fact is written twice.

I want one named constant for the id, one boolean that says whether this is a store, and one small private method for each kind of notification. The boolean is worked out before the try block, where the branch sits now, and the text is chosen at the point where it is shown. Both notification methods take their DisplayOptions from a single factory method, so the duration exists once. The summary can then speak of StoreRoutineId instead of repeating the number.

An obvious alternative is to compare routine with HogRoutines.SaveToDevice, which one of the callers passes. That member is probably the one with the value 65282, but the enum is defined elsewhere and its numeric values would have to be checked first. If they differed, the wrong texts would appear for some routine. Comparing the same ushort with the same number carries no such risk, so I keep the comparison numeric and only give the number a name.

I also consider holding one shared DisplayOptions in a static field. Today every notification gets a fresh instance, and whether the notification service keeps or alters the object it receives is something I would have to check. A factory method removes the repetition just as well and still hands over a new object each time, so I prefer it. Merging success and error into a single method with a flag would only bring back a branch, because they go to different methods on the service.

Take the id 65282 with a reply of one zero byte. At present the first branch sets successMessage to StoreSuccessMessage, the reply check passes, and NotifySuccess is called with the title "Success", that text and ten seconds. In the new form isStore is true, the same check passes, and the success helper receives StoreSuccessMessage and makes the identical call. Now take an id of 1 with a reply holding the single byte 1. Today the else branch applies, the check fails, and the user sees "Error" with "Could not load data from device." With the new lines isStore is false, the check fails in the same way, and the error helper passes on that same text.

The exception path needs some care. The catch block logs a warning and then shows a text naming the id, so for id 1 it ends in "for id 1". I leave the log call and that wording alone and only route the notification through the error helper. The success and reply-error notifications stay inside the try block, which means that an exception thrown by the notification service itself still lands in the catch as it does now. Moving them out would look tidier but would change what callers experience.

Callers need no change, since the signature of ExecuteRoutine with its optional args stays as it is. The group view model also runs HogRoutines.FactoryReset through this method, and unless that id happens to be 65282 the reset is reported with the load texts. That reads oddly, but it is a question of wording and behaviour, not of duplication, so I deliberately leave it. The new methods are private and do not widen what derived classes can reach.

A test should pin the visible result with a small derived class and a fake notification service. The cases worth having are the store id and one other id, each with a single zero byte, a single nonzero byte, an empty reply and a two-byte reply, plus a routine service that throws. Each case should check which service method is called, the title, the text and the ten-second duration. Those assertions should hold equally before and after the work, which is the whole point of it.

@@ -22,6 +22,9 @@
         private const string LoadSuccessMessage = "Data was successfully loaded from device.";
         private const string LoadErrorMessage = "Could not load data from device.";
 
+        // Only this routine is reported with the store texts.
+        private const ushort StoreRoutineId = 65282;
+
         protected readonly INotificationService _notificationService;
 
         protected RoutinesGroupBaseViewModel(IDeviceModelManager deviceModelManager, INotificationService notificationService)
@@ -31,27 +34,16 @@
         }
 
         /// <summary>
-        /// Without args a two-byte zero array is sent. The id 65282 selects the store texts, every
-        /// other id the load texts.
+        /// Without args a two-byte zero array is sent. <see cref="StoreRoutineId"/> selects the
+        /// store texts, every other id the load texts.
         /// </summary>
         protected void ExecuteRoutine(HogRoutines routine, byte[] args = null)
         {
             ushort value = (ushort)routine;
             var routineService = DeviceModel.GetService<DeviceRoutineService>();
             var arg = args ?? new byte[2];
-            string successMessage;
-            string errorMessage;
+            var isStore = value == StoreRoutineId;
 
-            if (value == 65282)
-            {
-                successMessage = StoreSuccessMessage;
-                errorMessage = StoreErrorMessage;
-            }
-            else
-            {
-                successMessage = LoadSuccessMessage;
-                errorMessage = LoadErrorMessage;
-            }
             try
             {
                 var res = routineService.ExecuteRoutine(value, arg, 2000);
@@ -59,11 +51,11 @@
                 // reply, or a single nonzero byte, is reported as an error.
                 if (res.Length == 1 && res[0] == 0)
                 {
-                    _notificationService.NotifySuccess("Success", successMessage, new DisplayOptions(DisplayDuration.For10Seconds));
+                    NotifyRoutineSuccess(isStore ? StoreSuccessMessage : LoadSuccessMessage);
                 }
                 else
                 {
-                    _notificationService.NotifyError("Error", errorMessage, new DisplayOptions(DisplayDuration.For10Seconds));
+                    NotifyRoutineError(isStore ? StoreErrorMessage : LoadErrorMessage);
                 }
             }
             catch (Exception ex)
@@ -71,8 +63,26 @@
                 // Failures end here rather than being rethrown, so callers get no signal beyond
                 // the log entry and the notification.
                 _logger.Warning(ex, $"Routine with id {value} failed");
-                _notificationService.NotifyError("Error", $"There was an error while executing the command for id {value}", new DisplayOptions(DisplayDuration.For10Seconds));
+                NotifyRoutineError($"There was an error while executing the command for id {value}");
             }
+        }
+
+        private void NotifyRoutineSuccess(string message)
+        {
+            _notificationService.NotifySuccess("Success", message, CreateDisplayOptions());
+        }
+
+        private void NotifyRoutineError(string message)
+        {
+            _notificationService.NotifyError("Error", message, CreateDisplayOptions());
+        }
+
+        /// <summary>
+        /// Display settings shared by all routine notifications; every call gives a new instance.
+        /// </summary>
+        private static DisplayOptions CreateDisplayOptions()
+        {
+            return new DisplayOptions(DisplayDuration.For10Seconds);
         }
     }
 }
